When one sub is bound at run time to events of several controls, for example one click handler shared by a row of buttons, the sub cannot tell which control raised the event. The binding code receives the control and its name but keeps neither, so the handler only ever runs the bare sub. Subs should be able to ask, while they handle a run-time event, which control raised it. They should be able to get both the control itself and its short name within a module, in the same form the control list of a form uses. Outside such a handler the answer should be empty. Nested events must not confuse it.

Today `CEnhancedObject.AddRunTimeEvent(obj, name, eventName, subName)` looks up the `del0` registered under `subName` in `htSubs`. It finds the event on the object's type by reflection and attaches a delegate to `SubCall.Run`. `SubCall` holds only the `del0`. `Run(object sender, EventArgs e)` calls `sub()` and throws away both the sender and the event arguments. The `name` parameter of `AddRunTimeEvent` is never used. So every sub bound this way runs without context. If ten buttons share one click sub, that sub has no way to learn which button was pressed.

The information already exists at binding time. The program calls `AddRunTimeEvent(htControls[name], name, ...)`, so `obj` is the control and `name` is its `htControls` key, such as "__main_button1". The fix is to carry both into `SubCall`. While the sub runs, they are published in one place that run-time helpers can read.

I keep the published state on `CEnhancedObject`, in a private `sender` and `senderName`. I expose them as read-only `Sender` and `SenderName` properties. There is one `CEnhancedObject` per program and all the bindings go through it, so this is the natural owner. `SubCall` is nested in it and can write the private fields directly. Nothing outside can overwrite them by accident.

Events can nest. A sub that handles a click may set a text box's `Text`, and that can synchronously raise another bound event. The inner handler must see its own control. When it returns, the outer handler must see the button again. So `Run` saves the previous pair, sets its own, calls `sub()`, and restores the saved pair in a `finally`. An exception thrown from the sub then cannot leave a stale sender behind. Outside any handler, the saved pair at the outermost level is null and null, so both properties read null again.

I record the `obj` given at binding time rather than the `sender` argument the event passes to `Run`. The two normally agree for control events. But `name` belongs to `obj`, and I want `Sender` and `SenderName` always to describe the same thing. Taking both from the binding guarantees that.

Subs usually address controls through `Other` by module and short name. Examples are `GetControls("main", page)`, which returns names like "textbox1", and `ControlType("main", name)`. So a raw key like "__main_button1" is awkward for them. I add a method on `Other` that takes a module and returns the sender's short name in that same form. `GetControls` builds short names by cutting "__" + module + "_" from the control name. I cut the same prefix from the key. The comparison is lower-cased with `b4p.cul` and made ordinal, as the control lookup itself lowers keys. If the key does not start with that module's prefix, or no handler is running, the method returns "". An empty string is easier than null for code that compares names, and it cannot match a real control name.

One alternative would be to give `del0` a parameter, or to pass the sender into the sub. That would change the signature of every registered sub, and every place that puts subs into `htSubs`. The published-state approach changes no existing signature. `AddRunTimeEvent` keeps its parameters. `FixRuntimeControlName`, `GetControls`, `ControlType` and `FileSearch` are untouched. The calls from the enhanced controls and from the program still compile and bind exactly as before. The only difference they see is that the handler now sets and restores the sender around the call.

A sub whose name is not in `htSubs` still leaves the event unbound, as the comment says. No `SubCall` is created, so nothing is published for it.

Here is an example. Suppose "__main_button1" and "__main_button2" both have their Click bound to the same "buttons_click" sub, and the user presses the second button. Today the sub runs and nothing it can call identifies the button. With the change, during that call `Sender` is the second button's control and `SenderName` is "__main_button2". `Other.Sender("main")` gives "button2", while `Other.Sender("setup")` gives "". Suppose the sub then sets a bound text box's text and its TextChanged sub runs. Inside that sub the answer is the text box. Back in the click sub, it is "button2" again. After the click sub returns, `Other.Sender("main")` gives "" and `Sender` is null.

A test should bind one sub to two controls, raise each event, and check what the sub observes. It should check nesting by raising a second bound event from inside the first. It should also throw from a sub and confirm that the sender is cleared afterwards. A module mismatch should give "". A name with mixed case in the module argument should still match, because of the lower-casing.

@@ -47,6 +47,19 @@
 		}
 		
 		/// <summary>
+		/// The short name ("button1") of the control of module whose run-time event is being
+		/// handled, in the form GetControls gives it; "" outside such a handler or for a control
+		/// of another module.
+		/// </summary>
+		public string Sender(string module) {
+			string key = b4p.CEnhancedObject.SenderName;
+			string prefix = ("__" + module + "_").ToLower(b4p.cul);
+			if (key == null || !key.ToLower(b4p.cul).StartsWith(prefix, StringComparison.Ordinal))
+				return "";
+			return key.Substring(prefix.Length);
+		}
+		
+		/// <summary>
 		/// Adds to the list registered under listName every file of folder that fits pattern, as
 		/// folder followed by the file name, in name order.
 		/// </summary>
@@ -92,27 +105,60 @@
 	public class CEnhancedObject {
 		b4p b4p;
 		public Hashtable htShemotAzamim = new Hashtable();
+		object sender;
+		string senderName;
 		public CEnhancedObject(b4p b4p) {
 			this.b4p = b4p;
 		}
 		
 		/// <summary>
+		/// The control whose run-time event is being handled, or null outside such a handler.
+		/// </summary>
+		public object Sender {
+			get { return sender; }
+		}
+		
+		/// <summary>
+		/// The htControls key ("__main_button1") of Sender, or null outside a run-time event handler.
+		/// </summary>
+		public string SenderName {
+			get { return senderName; }
+		}
+		
+		/// <summary>
 		/// Binds the event eventName of obj to the del0 handler registered in htSubs under
-		/// subName; without such a handler the event stays unbound.
+		/// subName; without such a handler the event stays unbound. While the handler runs, Sender
+		/// is obj and SenderName is name; both go back to their former values when it returns.
 		/// </summary>
 		public void AddRunTimeEvent(object obj, string name, string eventName, string subName) {
 			if (!b4p.htSubs.Contains(subName)) return;
 			EventInfo ev = obj.GetType().GetEvent(eventName);
-			ev.AddEventHandler(obj, Delegate.CreateDelegate(ev.EventHandlerType, new SubCall((b4p.del0)b4p.htSubs[subName]), typeof(SubCall).GetMethod("Run")));
+			SubCall call = new SubCall(this, obj, name, (b4p.del0)b4p.htSubs[subName]);
+			ev.AddEventHandler(obj, Delegate.CreateDelegate(ev.EventHandlerType, call, typeof(SubCall).GetMethod("Run")));
 		}
 		
 		class SubCall {
+			CEnhancedObject owner;
+			object obj;
+			string name;
 			b4p.del0 sub;
-			public SubCall(b4p.del0 sub) {
+			public SubCall(CEnhancedObject owner, object obj, string name, b4p.del0 sub) {
+				this.owner = owner;
+				this.obj = obj;
+				this.name = name;
 				this.sub = sub;
 			}
 			public void Run(object sender, EventArgs e) {
-				sub();
+				object outerSender = owner.sender;
+				string outerName = owner.senderName;
+				owner.sender = obj;
+				owner.senderName = name;
+				try {
+					sub();
+				} finally {
+					owner.sender = outerSender;
+					owner.senderName = outerName;
+				}
 			}
 		}
 	}
